The rule that arguments of the wrong kind fail in the wrapper before the engine is reached is checked through only one wrapper for self, and through only one non-array value for array handles. A wrapper in another source file could get its cast order wrong and still pass. The retain test also does not cover a self that fails its cast, where a handle taken before the cast could leak. The rule should be checked through one wrapper of each of several source files, through several kinds of non-array value, and for retained arguments on the failed-cast path as well.

The class checks shared conventions of the wrappers, and two of its tests already run a convention through one wrapper of each source file. CallsWithNullSelf lists eleven wrappers, one per file, because each file writes its own error path. The wrong-kind rule is checked far more thinly. SelfThatIsNoEngineObjectFailsBeforeTheEngine is a single fact. It leaves a known line with Launcher_CUSTOM_LaunchFile, calls AudioSource_Get_Custom_PropMinDistance with a plain object, and expects an InvalidCastException with the line unchanged. ArrayHandleRefusesWhatIsNoArray is likewise a single fact that passes the string "samples" to AudioClip_CUSTOM_SetData.

The reasoning that justifies eleven rows for null self applies equally to the cast. Each file writes its own cast of self. If one of them pins or reads the pointer before casting, or casts only after the call, a plain object reaches the engine as a bad pointer. The single AudioSource case would never notice. So I want the self rule to be a theory over wrappers from several files.

For the rows, I stay with wrappers whose self this class already passes as a plain object. AudioSource_Get_Custom_PropMinDistance is called with new object() today. The four wrappers in CallsThatRetain other than SendMessage take their self straight from an object-typed lambda parameter, so their self parameter accepts any object. These are VideoCapture_CUSTOM_StopVideoMode_Internal, Rigidbody2D_CUSTOM_Distance, CommandBuffer_CUSTOM_SetComputeBufferParam and Camera_CUSTOM_AddCommandBuffer. Between them they cover five source files: AudioSource, VideoCapture, Rigidbody2D, CommandBuffer and Camera. I leave out Component_CUSTOM_SendMessage. The row for it in CallsThatRetain casts to UnityEngine.Object itself, which tells me that wrapper takes a typed self, so a plain object could not even be handed to it. I also do not reuse the null-self wrappers whose self is only ever passed as null here. Their parameter type is not pinned down by anything the class does, and a row that does not compile helps nobody.

The new member data has the same shape as CallsWithNullSelf and reuses the Call helper: an entry name and an Action. The theory keeps the old test's name, so the AudioSource case still runs under it as one row, and no check is dropped. Each row first writes the Launcher line, then asserts the InvalidCastException, then asserts that the last line is still exactly the Launcher line. The entry name labels the row in the test output. I also use it in an assertion that the line contains no trace of the entry. That overlaps the equality check, but when it fails it says which wrapper reached the engine, and it keeps the theory parameter in use.

As an example, take Rigidbody2D_CUSTOM_Distance with self as new object(). Today no test calls it that way, so a wrapper that hands the pointer to the engine first would pass everything. The engine would log a line starting with "Rigidbody2D_CUSTOM_Distance". With the new row, that line replaces "Launcher_CUSTOM_LaunchFile 0 \"before\" false" and the equality fails. A correct wrapper throws InvalidCastException and the line stays exactly as the Launcher call left it.

The retain test has a matching gap. RetainedArgumentIsReleasedOnBothPaths runs each row twice, once with EngineObject(0x100) and once with null. A wrapper that allocates a GC handle for the argument and then casts self has a third exit: the cast throws after the handle exists. That path is neither the normal return nor the engine's error callback. If the wrapper frees the handle only in those two places, the argument stays alive forever. The file header states the rule as covering "both the normal and the error path", which is exactly the blind spot.

I add a third run with a plain object as self and a third WeakReference checked after the same collect, wait and collect sequence. The test name says "BothPaths", which would now be false, so I rename it to RetainedArgumentIsReleasedOnEveryPath. Test names are not referenced elsewhere in the program, so the rename costs nothing. The plain self is created in the test's own frame and passed in. It is not the argument, so keeping it alive there does not disturb the weak reference to the argument created inside CallWithNewArgument.

CallWithNewArgument has to let that run's exception through, and only that one. Today it swallows NullReferenceException only when self is null, so any exception on the normal path still fails the test. I add a second catch for InvalidCastException, filtered on self being non-null and of exact type object. EngineObject(0x100) is surely not of exact type object, so an InvalidCastException on the normal path still propagates. A NullReferenceException on the plain-self path also still propagates. The comment inside the try, which says only the null-self run may throw, becomes false and has to say that the null-self and plain-self runs may throw, each with its own exception. The comment above CallsThatRetain describes two calls per row, so it also has to describe the third.

The SendMessage row deserves a remark in that comment. With a plain self, its own cast to UnityEngine.Object throws InvalidCastException before the wrapper is entered. The argument is then trivially collectable and the run proves nothing about that wrapper, but it is not wrong, and it matches the catch filter. I say so in the comment rather than special-casing the row. I also mend the file header so that its statement of the retain rule names the failed cast of self alongside the normal and error paths.

For arrays, the single string case leaves open whether ArrayToGCHandle really refuses anything that is not an array, or merely strings. A check written as "not a string", or one that tries to enumerate an IEnumerable, would pass today. I turn the fact into a theory over values of several kinds: the existing "samples", a plain object, a boxed float 1.5f, and a List<float> holding 0f and 1f. The list is the sharpest row. It holds exactly the element type a caller might mean, it is enumerable, and it is still not an Array, so it must be refused with ArgumentException before the engine is called. List comes from System.Collections.Generic, which the file already imports. I do not add null as a row. Whether a null array should cross as a null pointer is a separate convention that nothing here pins down.

Under the present lines, AudioClip_CUSTOM_SetData with a List<float> is simply never called. Under the new lines it must throw ArgumentException and leave "Launcher_CUSTOM_LaunchFile 0 \"before\" false" as the last line, exactly as the string does. The comment in that test names a string as the cause. It now has to say that anything but an array makes ArrayToGCHandle throw.

Nothing in the engine stub, the wrappers or the other tests changes. Every existing assertion keeps its value and now runs alongside the new rows. If any new row fails, that points at a wrapper that breaks a rule this class already states.

@@ -3,8 +3,9 @@
  * null self must come back as the NullReferenceException that the engine has Host build, after the
  * engine has logged the call with self as 0. Arguments of the wrong kind must fail in the wrapper
  * before the engine is reached, so the last line stays the one left by a known earlier call.
- * Retained arguments must become collectable after both the normal and the error path. Text, null
- * results and types must cross in the forms that the engine line and the wrappers expect.
+ * Retained arguments must become collectable after the normal path, the engine's error path and a
+ * failed cast of self. Text, null results and types must cross in the forms that the engine line
+ * and the wrappers expect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,37 @@
             Assert.Equal(entry + " 0", Host.LastLine().Substring(0, entry.Length + 2));
         }
 
-        [Fact]
-        public void SelfThatIsNoEngineObjectFailsBeforeTheEngine()
+        // One wrapper of each of several source files whose self is taken as a plain object, each
+        // called with one that is no engine object. Each file writes its own cast, so a file that
+        // reads the pointer before casting would reach the engine with a bad self.
+        public static IEnumerable<object[]> CallsWithPlainSelf()
+        {
+            yield return Call("AudioSource_Get_Custom_PropMinDistance", () => InternalCalls.AudioSource_Get_Custom_PropMinDistance(new object()));
+            yield return Call("VideoCapture_CUSTOM_StopVideoMode_Internal", () => InternalCalls.VideoCapture_CUSTOM_StopVideoMode_Internal(new object(), IntPtr.Zero, new object()));
+            yield return Call("Rigidbody2D_CUSTOM_Distance", () => InternalCalls.Rigidbody2D_CUSTOM_Distance(new object(), new object()));
+            yield return Call("CommandBuffer_CUSTOM_SetComputeBufferParam", () => InternalCalls.CommandBuffer_CUSTOM_SetComputeBufferParam(new object(), null, 0, "_Buffer", new object()));
+            yield return Call("Camera_CUSTOM_AddCommandBuffer", () => InternalCalls.Camera_CUSTOM_AddCommandBuffer(new object(), 0, new object()));
+        }
+
+        [Theory]
+        [MemberData(nameof(CallsWithPlainSelf))]
+        public void SelfThatIsNoEngineObjectFailsBeforeTheEngine(string entry, Action call)
         {
             // Leaves a known last line, so the check after the throw shows that the engine was
             // never entered.
             InternalCalls.Launcher_CUSTOM_LaunchFile(0, "before", false);
             // A plain object cannot be cast to the engine object type, so the wrapper throws
             // before it calls in.
-            Assert.Throws<InvalidCastException>(() => InternalCalls.AudioSource_Get_Custom_PropMinDistance(new object()));
+            Assert.Throws<InvalidCastException>(call);
+            // The line holds no trace of the entry, which names the wrapper if one did call in.
+            Assert.DoesNotContain(entry, Host.LastLine());
             Assert.Equal("Launcher_CUSTOM_LaunchFile 0 \"before\" false", Host.LastLine());
         }
 
         // One wrapper of each source file that retains an argument; each is called with an engine
-        // object (the normal path) and with a null self (the error path).
+        // object (the normal path), with a null self (the error path) and with a plain object (the
+        // failed cast of self). For SendMessage the row's own cast already fails on a plain object,
+        // so that run never enters the wrapper.
         public static IEnumerable<object[]> CallsThatRetain()
         {
             yield return Retains((self, argument) => InternalCalls.VideoCapture_CUSTOM_StopVideoMode_Internal(self, IntPtr.Zero, argument));
@@ -81,12 +99,13 @@
 
         [Theory]
         [MemberData(nameof(CallsThatRetain))]
-        public void RetainedArgumentIsReleasedOnBothPaths(Action<object, object> call)
-        {
-            // One run passes an engine object and the other a null self, which takes the error
-            // path.
+        public void RetainedArgumentIsReleasedOnEveryPath(Action<object, object> call)
+        {
+            // One run passes an engine object, one a null self, which takes the error path, and one
+            // a plain object, which fails the cast of self after a handle may have been taken.
             WeakReference normal = CallWithNewArgument(call, EngineObject(0x100));
             WeakReference error = CallWithNewArgument(call, null);
+            WeakReference cast = CallWithNewArgument(call, new object());
             // Collecting, waiting for finalizers and then collecting again also reclaims objects
             // that finalizers freed, before IsAlive is read.
             GC.Collect();
@@ -94,6 +113,7 @@
             GC.Collect();
             Assert.False(normal.IsAlive);
             Assert.False(error.IsAlive);
+            Assert.False(cast.IsAlive);
         }
 
         /// <summary>
@@ -106,11 +126,14 @@
             var argument = new object();
             try
             {
-                // Only the null-self run may throw; an exception on the normal path still fails
-                // the test.
+                // Only the null-self and plain-self runs may throw, each with its own exception; an
+                // exception on the normal path still fails the test.
                 call(self, argument);
             }
             catch (NullReferenceException) when (self == null)
+            {
+            }
+            catch (InvalidCastException) when (self != null && self.GetType() == typeof(object))
             {
             }
             return new WeakReference(argument);
@@ -131,13 +154,24 @@
             Assert.Equal("Microphone_CUSTOM_GetPosition \"Mikrofon (Ü) 🎤\"", Host.LastLine());
         }
 
-        [Fact]
-        public void ArrayHandleRefusesWhatIsNoArray()
+        // Values of several kinds that are no arrays. The list holds the very element type that
+        // a caller might mean and can be enumerated, but it is still no array.
+        public static IEnumerable<object[]> ValuesThatAreNoArrays()
+        {
+            yield return new object[] { "samples" };
+            yield return new object[] { new object() };
+            yield return new object[] { 1.5f };
+            yield return new object[] { new List<float> { 0f, 1f } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesThatAreNoArrays))]
+        public void ArrayHandleRefusesWhatIsNoArray(object samples)
         {
             InternalCalls.Launcher_CUSTOM_LaunchFile(0, "before", false);
-            // A string where an array is expected makes ArrayToGCHandle throw ArgumentException
-            // before the engine is called.
-            Assert.Throws<ArgumentException>(() => InternalCalls.AudioClip_CUSTOM_SetData(EngineObject(0x100), "samples", 0));
+            // Anything but an array where an array is expected makes ArrayToGCHandle throw
+            // ArgumentException before the engine is called.
+            Assert.Throws<ArgumentException>(() => InternalCalls.AudioClip_CUSTOM_SetData(EngineObject(0x100), samples, 0));
             Assert.Equal("Launcher_CUSTOM_LaunchFile 0 \"before\" false", Host.LastLine());
         }
 
